The per-item step of the view update is harder to read than its job requires. It interprets the destination locale id twice, looks up the same metadata name over and over, and buries the blank-name fill under several nested levels. Make this step short and flat, so that the fill and length rules can be checked at a glance. Saved names and translations must come out exactly as today.

The step does three things to each item: it regenerates destination values for the 2052 to 3076 pair, fills a blank destination name from a matching item, and cuts a name that is too long. The rules are simple, but the code repeats itself. `int.TryParse` runs on `langToolCtx.DestLocaleID` once for the fill and again for the cut. The cut condition and its assignment spell out `toTranslateMetaData.Name[destLocaleId]` three times just to read it. The fill looks up the source name again for every item, and both loops walk key/value pairs only to take `item.Value` and ignore the key.

I want each locale id parsed once, with the outcome held in a boolean, and both rules relying on it. The fill then needs a single condition: both ids are numeric and the destination name is blank. The source name can be read once before the loop, because nothing in the loop changes it until the assignment, which is followed at once by `break`. Both loops can go over `items.Values`, which enumerates in the same order as the dictionary, so the first match is still the same item.

I considered moving the fill into a method that returns the matching translation. That would blur two cases: no match, where the name is left alone, and a match whose `DestValue` is null, where null is assigned today. Keeping the assignment inside the loop avoids that question, and once the nesting is gone the loop is short enough to stay where it is. The regeneration loop sets `DestValue` directly on the loop variable, which requires `MetaDataMultiLangTransItem` to be a class. It almost certainly is, since otherwise the present loop would only change a copy.

Take source "2052", destination "1033", a blank 1033 name and one item whose `SourceValue` equals the 2052 name, with a `DestValue` of 120 characters. If the limit is 80, the present code assigns all 120 and then keeps the first 80. The new code does the same, because the destination name is read for the cut only after the fill. With a destination id of "abc", parsing fails, so neither rule touches the name before or after; the local name is simply null and the length test is skipped. With a valid destination but a source id that is not numeric, the fill is skipped while an existing long name is still cut, so the cut must depend on the destination flag alone.

Tests should pin down those three cases, plus two items sharing the same source text, where the first one wins, and a blank name with no match, which stays blank. The 2052 to 3076 pair deserves a check that existing destination values are still overwritten before the name is filled. The form opens this handler by its class name as a string, so the class name has to stay as it is; everything I touch is local to the per-item step.

@@ -87,40 +87,40 @@
                 // returned.
                 if (langToolCtx.DestLocaleID == "3076" && langToolCtx.SourceLocaleID == "2052")
                 {
-                    foreach (var item in items)
+                    foreach (MetaDataMultiLangTransItem item in items.Values)
                     {
-                        MetaDataMultiLangTransItem v = item.Value;
-                        v.DestValue = Kingdee.BOS.Lang.Trans.KDTransTool.S2T(v.SourceValue, (int)Enum.LangEnums.LocalLngEnum.ZH_TW);
+                        item.DestValue = Kingdee.BOS.Lang.Trans.KDTransTool.S2T(item.SourceValue, (int)Enum.LangEnums.LocalLngEnum.ZH_TW);
                     }
                 }
 
                 int destLocaleId;
+                int srcLocaleId;
+                bool hasDestLocale = int.TryParse(langToolCtx.DestLocaleID, out destLocaleId);
+                bool hasSrcLocale = int.TryParse(langToolCtx.SourceLocaleID, out srcLocaleId);
+
                 // Fills the name only when both locale ids parse as integers and the destination
                 // name is blank. The first item whose SourceValue equals the source-locale name
                 // wins. For example, with a 2052 name equal to one item's source, the 1033 name
                 // takes that item's DestValue. With no match, the name stays blank.
-                if (int.TryParse(langToolCtx.DestLocaleID, out destLocaleId) && String.IsNullOrWhiteSpace(toTranslateMetaData.Name[destLocaleId]))
+                if (hasDestLocale && hasSrcLocale && String.IsNullOrWhiteSpace(toTranslateMetaData.Name[destLocaleId]))
                 {
-                    int srcLocaleId;
-                    if (int.TryParse(langToolCtx.SourceLocaleID, out srcLocaleId))
+                    string srcName = toTranslateMetaData.Name[srcLocaleId];
+                    foreach (MetaDataMultiLangTransItem item in items.Values)
                     {
-                        foreach (var item in items)
+                        if (item.SourceValue == srcName)
                         {
-                            MetaDataMultiLangTransItem v = item.Value;
-                            if (v.SourceValue == toTranslateMetaData.Name[srcLocaleId])
-                            {
-                                toTranslateMetaData.Name[destLocaleId] = v.DestValue;
-                                break;
-                            }
+                            toTranslateMetaData.Name[destLocaleId] = item.DestValue;
+                            break;
                         }
                     }
                 }
 
                 // Cut to DbConst.MetadataNameMaxLang characters to fit the column, so a name of
                 // 120 characters with a limit of 80 keeps its first 80. A name still empty is left as is.
-                if (int.TryParse(langToolCtx.DestLocaleID, out destLocaleId) && toTranslateMetaData.Name[destLocaleId] != null && toTranslateMetaData.Name[destLocaleId].Length > DbConst.MetadataNameMaxLang)
+                string destName = hasDestLocale ? toTranslateMetaData.Name[destLocaleId] : null;
+                if (destName != null && destName.Length > DbConst.MetadataNameMaxLang)
                 {
-                    toTranslateMetaData.Name[destLocaleId] = toTranslateMetaData.Name[destLocaleId].Substring(0, DbConst.MetadataNameMaxLang);
+                    toTranslateMetaData.Name[destLocaleId] = destName.Substring(0, DbConst.MetadataNameMaxLang);
                 }
 
                 // Saved after the name fill and the truncation, so the stored name respects the
